The per-demo columns (comment and rating) are each read and written through their own hand-copied SQL. The row-matching clause on checksum and feed is typed out four times, and the insert-then-update sequence is written twice. Adding another per-demo field means copying it again and keeping every copy identical. Reading and writing a demo's field should be expressed once, with unchanged behaviour.

Today `GetComment` and `GetRating` each build a SELECT whose only difference is the column name. `SetComment` and `SetRating` each call `InsertDemo` and then run an UPDATE whose only difference is the column being set. All four repeat the same row filter, `WHERE checksum = @checksum AND feed = @feed`. That filter is the whole point of the class, because a demo is identified by its content key. If it ever drifts in one copy, one getter or setter silently addresses the wrong rows or none. The insert-before-update step matters too: without it, an UPDATE on a demo that was never stored does nothing. Today that rule lives in two places.

I plan to keep the filter once, as a private constant next to the connection string. The column access moves into two private helpers. One reads a named column for a demo. The other makes sure the row exists and then updates a named column. The four public methods keep their signatures and their conversion logic: the empty-string fallback for a missing comment and the `1` fallback plus `Convert.ToInt32` for a rating. They just delegate the SQL. Callers create `SqlManager`, call `GetComment`, `GetRating`, `InsertDemo`, `SetComment` and `SetRating`, and check a rating of 4 and a comment after a restart. None of that changes.

I considered folding the getters into one generic method with a default-value argument. The two conversions differ enough (a `ToString` versus an integer conversion with a different fallback) that it would add more ceremony than it removes. Another option is to pass the column name as a SQL parameter, but SQLite does not bind identifiers. So the column is concatenated, and it only ever comes from the string literals inside this class. `InsertDemo` keeps its own statement, because it inserts three columns and does not use the filter.

The generated SQL must be byte-for-byte what it is now. For `GetComment`, the text becomes "SELECT " + "comment" + " FROM demos" + the filter, which gives exactly "SELECT comment FROM demos WHERE checksum = @checksum AND feed = @feed". For `SetRating(demo, 4)`, the old code calls `InsertDemo(demo)` and then runs "UPDATE demos SET rating = @value WHERE checksum = @checksum AND feed = @feed" with `@value` = 4. The new helper performs the same two calls in the same order, with the same string and the same boxed value, because `Execute` already takes `object`. The error path is untouched: failures still print a "Database error" message and yield null, so the getters still fall back to "" and 1.

A test should pin the round trip through a fresh `SqlManager`. Set a rating and a comment on a demo that was never inserted, then read them back. That covers the implicit insert. It should also check that an unknown demo returns "" and 1, which exercises the null result of the read helper.

@@ -10,6 +10,9 @@
     {
         private readonly GUIManager _manager;
         private readonly string _connectionString;
+
+        // Every per-demo query addresses its row by the demo's content key
+        private const string ByDemo = " WHERE checksum = @checksum AND feed = @feed";
 
         public SqlManager(GUIManager manager)
         {
@@ -30,26 +33,37 @@
 
         public string GetComment(Demo demo)
         {
-            object comment = Execute("SELECT comment FROM demos WHERE checksum = @checksum AND feed = @feed", demo, null);
+            object comment = ReadColumn(demo, "comment");
             return comment == null ? string.Empty : comment.ToString();
         }
 
         public int GetRating(Demo demo)
         {
-            object rating = Execute("SELECT rating FROM demos WHERE checksum = @checksum AND feed = @feed", demo, null);
+            object rating = ReadColumn(demo, "rating");
             return rating == null ? 1 : Convert.ToInt32(rating);
         }
 
         public void SetComment(Demo demo, string comment)
         {
-            InsertDemo(demo);
-            Execute("UPDATE demos SET comment = @value WHERE checksum = @checksum AND feed = @feed", demo, comment);
+            WriteColumn(demo, "comment", comment);
         }
 
         public void SetRating(Demo demo, int rating)
         {
+            WriteColumn(demo, "rating", rating);
+        }
+
+        // Column names are fixed by the methods above; only values travel as parameters
+        private object ReadColumn(Demo demo, string column)
+        {
+            return Execute("SELECT " + column + " FROM demos" + ByDemo, demo, null);
+        }
+
+        private void WriteColumn(Demo demo, string column, object value)
+        {
+            // The row may not exist yet, so make sure it does before updating it
             InsertDemo(demo);
-            Execute("UPDATE demos SET rating = @value WHERE checksum = @checksum AND feed = @feed", demo, rating);
+            Execute("UPDATE demos SET " + column + " = @value" + ByDemo, demo, value);
         }
 
         private object Execute(string sql, Demo demo, object value)
